The beach stage's wiring is one long method that sets up the stage items, the beach camera and characters, the character panel, the plane and the album in a single run. Locals for one part stay in scope for all the others, and two menu button settings sit inside the character panel and plane blocks, where nobody would look for them. Rework it so that each part stands on its own, its inputs are plain to see, and the overall order can be read at a glance. The resulting scene and the order of the wiring must stay exactly as they are.

Stage does several separate jobs in one body. It declares buttons and beach at the top, fills the items, rebuilds the beach camera, prepares the character panel, readies the plane and finishes with the album. Only comments mark where one job ends and the next begins, so a reader who wants to change the album has to scan everything above it to know which locals matter. This is a structural problem, not a wrong result, and the scene it builds should come out the same.

Two lines show the cost best. The assignment of buttons.listLowButtons follows the CloseCharacter object, so it reads as part of the character panel although it concerns the menu's low buttons. The call that switches off buttons.stageScreen.reward follows the plane's speed, although it has nothing to do with flying. Both ended up there because a single body gives them no better home. Once the parts are separate, both can stand in Stage itself, between the calls.

I want Stage to become a short list of steps: items, beach, character panel, low buttons, plane, reward, album. Each of the five larger parts gets its own private static method, and its comment moves above the method as its description. The parameters then say what each part needs. The items need only the StageDirector, the beach needs the camera controller and the beach transform, the panel and the album each need their own panel, and the plane needs the menu because it takes its UIRoot from the menu's parent.

I considered moving the two button lines together into one more helper. That would read slightly better, but the reward would then be switched off before the plane is set up, or the low buttons would be assigned after it. Probably neither matters, but Unity calls can run component code at once, and a rework that promises the same scene should not depend on that guess. Leaving the two lines in Stage at their present points keeps the sequence exact. Splitting the file further, or introducing a class per part, would be too much for methods this short.

The plane lookup deserves care. FindObjectOfType only finds active objects, so the moment it runs can matter. I keep it inside the plane's method rather than lifting it into Stage's opening lines, so it still runs after the panel and the low buttons are done. For the same reason the panel and album references are read at the call that uses them, which is the same point in the sequence as now.

The items make a handy check. For i equal to 1 the present loop gives the item iDItem 1 and local position (-300, -200, 0), and for i equal to 4 it gives iDItem 4 and position (600, -200, 0). The same loop in its own method computes the same numbers and adds the items to stage.currentStage.listItems in the same order, so the tutorial's listItems[3] is still the item with key 4. The spacing is uneven around zero, but that is a question of layout and not part of this work.

The entry point must not move. Stage is a partial method declared in another file of the same class and called there as Stage(menu, stage), so its name, its parameters and its static partial form stay as they are. The new methods are ordinary private static ones. Since Scenes is spread over several files, their names must not clash with members elsewhere. I prefix them all with Stage, which makes a clash unlikely, though a build still has to confirm it.

A test should pin down the scene after Stage has run, not the helpers. It should see four items with keys 1 to 4 at the positions above, the panel's tab named TabH, four entries in listLowButtons, the plane at (1100, 400, 0) as its initPosition, the reward inactive and the album's labComing reading "Coming soon". Those checks should hold both before and after the rework, which is the point of it.

@@ -10,7 +10,19 @@
         PanelMainMenuButtons buttons = menu.panelMainMenu.panelMainMenuButtons;
         Transform beach = menu.scrollMainMenu.transform;
 
-        // Four items, the fewest the first-run tutorial needs (it taps listItems[3]); keys count from 1.
+        // Each part has its own method below; the menu buttons' own settings stay here, in their turn.
+        StageItems(stage);
+        StageBeach(menu.cameraMainMenuController, beach);
+        StageCharacterPanel(menu.panelMainMenu.panelCharacter);
+        buttons.listLowButtons = new List<GameObject> { buttons.buttonCollection.gameObject, buttons.buttonHome.gameObject, buttons.buttonScenes.gameObject, buttons.buttonShop.gameObject };
+        StagePlane(menu);
+        buttons.stageScreen.reward.gameObject.SetActive(false);
+        StageAlbum(buttons.collectionScreen);
+    }
+
+    // Four items, the fewest the first-run tutorial needs (it taps listItems[3]); keys count from 1.
+    static void StageItems(StageDirector stage)
+    {
         for (int i = 1; i <= 4; i++)
         {
             var item = Build.Fill(Build.Add<ItemStage>("ItemStage" + i, stage.currentStage.transform));
@@ -19,9 +31,12 @@
             item.transform.localPosition = new Vector3(-600 + 300 * i, -200, 0);
             stage.currentStage.listItems.Add(item);
         }
+    }
 
-        // The beach camera carries its controller and the draggable camera; a drag on the beach moves it.
-        CameraMainMenuController cam = menu.cameraMainMenuController;
+    // The beach camera carries its controller and the draggable camera; a drag on the beach moves it.
+    // The characters it visits get their places and camera spots here too.
+    static void StageBeach(CameraMainMenuController cam, Transform beach)
+    {
         Object.Destroy(cam.camera.gameObject);
         Object.Destroy(cam.draggableCamera.gameObject);
         cam.camera = cam.gameObject.AddComponent<Camera>();
@@ -37,10 +52,12 @@
             // A beach character changes its skins in place, so its saved look shows from the start.
             c.character.animationTranslation = Character.AnimationTranslation.Soft;
         }
+    }
 
-        // The character panel opens on the heads (tabChar's letter at index 3), where the accessory
-        // tutorial picks the won head 2; locked looks are listed, outfits with their buy button.
-        PanelCharacter panelCharacter = menu.panelMainMenu.panelCharacter;
+    // The character panel opens on the heads (tabChar's letter at index 3), where the accessory
+    // tutorial picks the won head 2; locked looks are listed, outfits with their buy button.
+    static void StageCharacterPanel(PanelCharacter panelCharacter)
+    {
         AvatarManager avatar = panelCharacter.avatarManager;
         avatar.showLocked = true;
         avatar.tableItems.name = "tableCharacter";
@@ -48,18 +65,21 @@
         Build.Add<UISprite>("TabO", avatar.transform);
         Build.Add<UISprite>("TabA", avatar.transform);
         Build.Obj("CloseCharacter", panelCharacter.transform);
-        buttons.listLowButtons = new List<GameObject> { buttons.buttonCollection.gameObject, buttons.buttonHome.gameObject, buttons.buttonScenes.gameObject, buttons.buttonShop.gameObject };
+    }
 
-        // The plane flies over the UI while the stage is shown, and waits for its time on any page.
+    // The plane flies over the UI while the stage is shown, and waits for its time on any page.
+    static void StagePlane(MenuDirector menu)
+    {
         PlaneDirector plane = Object.FindObjectOfType<PlaneDirector>();
         plane.mRoot = menu.transform.parent.GetComponent<UIRoot>();
         plane.plane.AddComponent<PlaneHappiness>();
         plane.initPosition = new Vector3(1100, 400, 0);
         plane.speed = 400;
-        buttons.stageScreen.reward.gameObject.SetActive(false);
+    }
 
-        // The album's other two character tabs; the third has no pages yet.
-        PanelCollectionScreen album = buttons.collectionScreen;
+    // The album's other two character tabs; the third has no pages yet.
+    static void StageAlbum(PanelCollectionScreen album)
+    {
         Build.Add<UISprite>("Tab1", album.transform);
         Build.Add<UISprite>("Tab2", album.transform);
         album.labComing.text = "Coming soon";
